Tidy the two-way choices in the player function bar. What the switch button shows and which scene it loads are decided by separate camp checks in separate methods, and only a comment promises that they agree. If one is altered without the other, the button would advertise the wrong destination. The quest badge also spells out showing and hiding as mirrored branches, and the guild button nests its three outcomes more deeply than needed. Each choice should be expressed once and read plainly. Nothing a player or calling code sees should change: same sprites, labels, scenes, popups and order.

The switch button has one decision behind it: in the camp it leads to the map, anywhere else it leads to the camp. Today that decision is written twice. ThereIsMapOrCamp tests _inCamp and sets a sprite and a label, and OnBattleClick tests _inCamp again and picks a scene. The sprite name, the label key and the scene name belong together, yet nothing in the code ties them.

The only link is the summary above ThereIsMapOrCamp, which says that the offer matches what OnBattleClick loads. That is true now, but a comment cannot keep it true. Someone who changes the scene in one method has to remember the sprite and label in the other, and a slip would still compile while the button announces one place and opens another.

I want the three strings to live in one value, so that a destination is described once and both methods read it. A small private nested class, SwitchTarget, with spriteName, labelKey and sceneName does that, with two static instances, _toMap and _toCamp. A property, _switchTarget, picks between them using the existing _inCamp check.

I considered a lighter route, such as three string properties that each test _inCamp. That would gather the choices near each other but would turn two tests into three, and the grouping would still rest on the reader. Another route is two whole methods, one per location, but those would repeat the assignments to _dynamicSprite and _funcLabel, which is exactly the repetition I am trying to get rid of.

The lookup has to stay live. _inCamp reads MainUI.Instance each time it is asked, and the present click handler therefore decides at the moment of the click, not when the bar starts. If I stored the target in a field during Start, a click after MainUI.Instance had changed could go to a different scene than it does now. So _switchTarget is a property that evaluates on every use, and its summary says why.

For the same reason I keep the label as a key and not as text. Localization.Get runs inside ThereIsMapOrCamp today, and it still does with target.labelKey. Putting translated text into the static instances would resolve it once at type initialisation, possibly before the localisation data is ready, and would freeze the language. The static instances hold nothing but plain strings, so creating them touches no Unity object.

Take the bar in the camp. The present lines set the sprite to widget_battle_btn and the label to the text for btn_label_battle, and a click sets currentMainlandID to 1 and loads MapScene. Under the new lines _switchTarget returns _toMap, which carries those same three strings, so the button looks the same, and the click takes the mainland step and loads MapScene as before.

Outside the camp, MainUI.Instance is null and the property returns _toCamp. The sprite becomes btn_camp, the label uses label_camp, and a click loads CampScene without touching currentMainlandID. That matches both present else branches. MakePixelPerfect still follows the sprite assignment in either case, which matters because it presumably sizes the widget from whichever sprite has just been set.

In OnBattleClick the order of effects deserves care. Clearing mapSys.focus comes first, for both locations, and the camp check comes after it. I take the target into a local at that same point, after the focus is cleared, and compare it with _toMap to decide on the mainland. Using the local for both the comparison and the scene name means the location is read once per click, as now, so the mainland choice and the loaded scene cannot disagree. The mainland assignment also stays ahead of the LoadScene call. I leave that number out of SwitchTarget, since only one of the two destinations has any use for it.

The quest badge has a different kind of repetition. QuestChangeEvent asks whether sumCount is above zero, and each branch then has its own activeInHierarchy guard around its own SetActive call. The two guards are opposites of each other, so they amount to one question: does the present visibility differ from the wanted one? With a local bool show, a single comparison and a single SetActive(show) cover both directions, and the number is written only when show is true.

With 2 completed quests and 1 finished activity, sumCount is 3. If the badge is hidden, the present lines activate it and write 3; the new lines find false different from true, call SetActive(true) and write 3. If both counts are 0 while the badge is visible, both forms call SetActive(false) and leave the label text alone. If the badge is already in the wanted state, neither form calls SetActive.

I keep activeInHierarchy and do not switch to activeSelf, even though activeSelf might look more natural beside SetActive. They differ when a parent is inactive: with a positive count the present code calls SetActive(true) even if the badge itself is already set active, and with a zero count it does nothing. The comparison with show reproduces both cases, and swapping the property would quietly alter the second one. The comment above about calling SetActive only on a change of visibility therefore stays accurate.

OnGuildClick has three outcomes: management popup, navigation popup, or nothing. The present code puts the second condition inside an else block of its own, which adds a level without adding meaning. An else-if chain gives the same evaluation: CorpsEnterLevelLimit is consulted only when obtainCorps is false, and with both false nothing opens. The Refresh callback and both prefab paths stay character for character, including the spelling CorpsManangeUI, since that path has to match an asset. Both MainUI and MapUI call OnGuildClick on their instance of the bar, so its public signature stays as it is.

A test should pin the pairing first: with MainUI.Instance set, the sprite, label key and loaded scene are the map's and the mainland is 1; without it they are the camp's and the mainland is untouched, with the focus cleared both times. It should also change MainUI.Instance between start and click to confirm that the click follows the current value. For the badge, counts of 0 and 3 from both a hidden and a visible start cover every path, and the guild button needs its three combinations. The file's opening comment also gains a sentence saying that the sprite, label and scene share one target, so the overview describes the new arrangement.

@@ -3,7 +3,8 @@
  * is set. Start subscribes to item, quest, mercenary and activity events, refreshes the quest, map
  * and mercenary prompts once, and sets the switch button's sprite and label. OnDestroy removes the
  * same five subscriptions. The click handlers open popups or load scenes, using the in-camp check
- * to choose between camp and map behaviour.
+ * to choose between camp and map behaviour. The switch button's sprite, label and scene come from
+ * one target picked by that check, so what the button shows is always what it loads.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
     /// </summary>
     bool _inCamp { get { return MainUI.Instance != null; } }
 
+    /// <summary>
+    /// A scene the switch button can lead to, with the sprite and label that announce it.
+    /// </summary>
+    class SwitchTarget {
+        public readonly string spriteName;
+        public readonly string labelKey;
+        public readonly string sceneName;
+
+        public SwitchTarget(string spriteName, string labelKey, string sceneName) {
+            this.spriteName = spriteName;
+            this.labelKey = labelKey;
+            this.sceneName = sceneName;
+        }
+    }
+
+    static readonly SwitchTarget _toMap = new SwitchTarget("widget_battle_btn", "btn_label_battle", "MapScene");
+    static readonly SwitchTarget _toCamp = new SwitchTarget("btn_camp", "label_camp", "CampScene");
+
+    /// <summary>
+    /// In the camp the button leads to the map; elsewhere it leads to the camp. This is looked up
+    /// on every use because MainUI.Instance can change while the bar exists.
+    /// </summary>
+    SwitchTarget _switchTarget { get { return _inCamp ? _toMap : _toCamp; } }
+
 	void Start () {
         GameLayer.ItemSystem.ItemChangedEvent += MercenaryHallChangeEvent;
         GameLayer.QuestSystem.QuestOverChangedEvent += QuestChangeEvent;
@@ -35,17 +60,12 @@
 	}
 
     /// <summary>
-    /// In the camp the button offers battle; elsewhere it offers the camp, which matches what
-    /// OnBattleClick loads.
+    /// Shows the sprite and label of the same target that OnBattleClick loads.
     /// </summary>
     void ThereIsMapOrCamp() {
-        if (_inCamp) {
-            _dynamicSprite.spriteName = "widget_battle_btn";
-            _funcLabel.text = Localization.Get("btn_label_battle");
-        } else {
-            _dynamicSprite.spriteName = "btn_camp";
-            _funcLabel.text = Localization.Get("label_camp");
-        }
+        SwitchTarget target = _switchTarget;
+        _dynamicSprite.spriteName = target.spriteName;
+        _funcLabel.text = Localization.Get(target.labelKey);
         _dynamicSprite.MakePixelPerfect();
     }
 
@@ -59,14 +79,11 @@
         // The badge count is completed quests plus finished activities; for example, 2 and 1 show
         // 3. SetActive is called only when visibility actually changes.
         int sumCount = GameLayer.QuestSystem.questOverNum + GameLayer.ActivitySystem.FinishActivityCount;
-        if (sumCount > 0) {
-            if (!_questPrompt.activeInHierarchy)
-                _questPrompt.SetActive(true);
+        bool show = sumCount > 0;
+        if (_questPrompt.activeInHierarchy != show)
+            _questPrompt.SetActive(show);
+        if (show)
             _questPromptNumLabel.text = sumCount.ToString();
-        } else {
-            if (_questPrompt.activeInHierarchy)
-                _questPrompt.SetActive(false);
-        }
     }
 
     void MapResLevelLostEvent() {
@@ -104,33 +121,21 @@
     public void OnBattleClick() {
         IMapSystem mapSys = GameLayer.MapSystem;
         mapSys.focus = MapFocusType.None;
-        // In the camp it selects mainland 1 and loads the map; elsewhere it loads the camp scene.
+        // Going to the map also selects mainland 1; going to the camp leaves the mainland alone.
         // The map focus is cleared in both cases.
-        if (_inCamp) {
+        SwitchTarget target = _switchTarget;
+        if (target == _toMap)
             mapSys.currentMainlandID = 1;
-            SceneLoading.inst.LoadScene("MapScene");
-        } else {
-            SceneLoading.inst.LoadScene("CampScene");
-        }
+        SceneLoading.inst.LoadScene(target.sceneName);
     }
 
     public void OnGuildClick() {
         // With a corps, the management popup opens and is refreshed; without one, navigation opens
         // only when CorpsEnterLevelLimit is true, and otherwise nothing happens.
-        if (GameLayer.CorpsSystem.obtainCorps)
-        {
-            UIManager.TogglePopupUI<CorpsManageUI>("UIPrefabs/CorpsManangeUI", box =>
-            {
-                box.Refresh();
-            });
-
-        }
-        else
-        {
-            if (GameLayer.CorpsSystem.CorpsEnterLevelLimit)
-            {
-                UIManager.TogglePopupUI("UIPrefabs/CorpsNavigationUI");
-            }
+        if (GameLayer.CorpsSystem.obtainCorps) {
+            UIManager.TogglePopupUI<CorpsManageUI>("UIPrefabs/CorpsManangeUI", box => { box.Refresh(); });
+        } else if (GameLayer.CorpsSystem.CorpsEnterLevelLimit) {
+            UIManager.TogglePopupUI("UIPrefabs/CorpsNavigationUI");
         }
     }
 
